The comparison of a local file with the server's copy goes wrong for large files that arrive in parts. The local file is loaded into memory in one go, even when the server data holds only a part and the answer can only be "different". Once a file is too big for a 32-bit length, the comparison can fail with an exception or even call two files the same after looking at only the first few bytes. It should give the right answer at any size, with small, steady memory use. Results for ordinary files must not change.

CompareAciServerFile answers one question: does the local file differ from what the server sent. It starts from "different" and only looks at bytes when oServerFile.Size equals the length of the local file. So far that is sound. The trouble begins after the sizes match, because the method then turns the whole local file into a byte array and hands it, together with Contents, to CompareByteArray.

The first cost is memory. The array is as long as the local file, and it is filled before anybody asks whether Contents is long enough to be worth comparing. The parameter is an IACIFilePart, so Contents may well be one part of a larger file while Size describes the whole. In that case the length test in CompareByteArray fails anyway, and every byte that was read is thrown away.

The second problem is worse, because it gives wrong answers. The number of bytes to read is (int)oFileStream.Length, and the stream's length is a long. Beyond the range of an int the cast does not fail in C#'s default unchecked context, which this project probably uses; it keeps the low 32 bits. What ReadBytes is then asked for has little to do with the real length of the file.

Take a local file of 3221225472 bytes, a server Size of the same value, and Contents holding 4096 bytes. The cast yields -1073741824, and ReadBytes throws ArgumentOutOfRangeException for a negative count. The right answer is simply that the files cannot be shown to be equal, so the method should return true. Instead the comparison ends in an exception.

Now take 4294971392 bytes, which is 4294967296 plus 4096. The cast yields 4096, so only the first 4096 bytes are read. If Contents is the first 4096-byte part and matches them, both arrays have the same length and the same bytes, and the method returns false, meaning "no difference". More than four gigabytes have never been looked at. ACINetworkClient tests this result against false, so it probably takes the local copy as up to date.

The cure for both is to compare lengths as they are, before reading. Once the stream is open I check oFileStream.Length against byContents.Length. The array length widens to long, so nothing is cut off. In the first example 3221225472 is not 4096, in the second 4294971392 is not 4096, and both calls return true without reading any content.

I keep that check after the file is opened rather than before. Today a file that is locked by another process makes the FileStream constructor throw once the sizes match, whatever Contents holds. Testing the length earlier would turn that into a quiet "different" for a partial file, a change in failure behaviour that nobody needs here. Opening a file is cheap; reading it is what costs. It also means the length comes from the stream that is actually read.

When the lengths do agree, the file is no longer than a byte array can be, and int offsets are safe from there on. I still do not want a second full copy in memory next to Contents, so the stream is read in blocks of at most COMPARE_BLOCK_SIZE, which is 64 * 1024 bytes. A single buffer is reused for all blocks, and it is made smaller when Contents itself is shorter than a block.

A file of 150000 bytes with full Contents shows the ordinary case. Today an array of 150000 bytes is allocated and filled before the first byte is compared. With blocks, the reads are 65536, 65536 and 18928 bytes, and the result is the same: false if everything matches, true otherwise. If the first byte differs, only the first block is read before the answer is known.

The byte comparison itself also changes shape. CompareByteArray walks two non-generic enumerators, so each Current is a boxed byte and each step goes through Equals on an object. For large contents that means a great many short-lived objects to answer a question about raw bytes. A plain index loop over the block and the matching range of Contents compares the same values without any of that.

I considered keeping the BinaryReader and calling ReadBytes for each block, which would be shorter. It returns a fresh array every time, though, so memory would be allocated for the full length of the file again, just in slices. Reading from the stream directly lets me reuse the buffer. The price is that Stream.Read may return fewer bytes than requested, so ReadBlock repeats until the block is full or the stream ends. A short block counts as a difference.

With the reader gone, the finally block has only the stream to close, and the oReader declaration goes as well. The trace scope that CompareByteArray opens with KdbLog moves to CompareStreamWithContents, which runs once per comparison. I deliberately keep it out of ReadBlock and IsBlockEqual, since those run once per block and would flood the trace for a big file.

Two edge cases deserve a look. An empty local file with empty Contents is equal today, and it stays so: the loop has nothing to do and bIsEqual keeps its initial true. Contents that is null raises a NullReferenceException today when the lengths are read, and it still does, at the new length check. I leave the meaning of a partial Contents alone: it remains "different", because a matching part says nothing about the rest.

Tests should pin down equality and difference around the block boundary: contents of 65535, 65536 and 65537 bytes, with the odd byte placed first, last, and directly after the boundary. An empty pair and a part shorter than Size belong there too. The overflow cases can be covered with a sparse local file of 4294971392 zero bytes and a 4096-byte zero part, provided the test machine's file system supports that cheaply; the expected answer is true.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal class ACIClientFileHelper
 	{
+		/// <summary>
+		/// Largest number of bytes of a local file that are held in memory while it is compared.
+		/// </summary>
+		private const int COMPARE_BLOCK_SIZE = 64 * 1024;
+
 		/// <summary>
 		/// Get File's Last write time
 		/// </summary>
@@ -112,13 +117,19 @@
 		/// <param name="oServerFile"> File from the server.</param>
 		/// <param name="strLocalFile"> Name of the local file. </param>
 		/// <returns> True, if files differ </returns>
+		/// <remarks>
+		/// Files are the same only if Contents holds the complete file and every byte matches. A
+		/// server file whose Contents covers just a part of the file is always reported as
+		/// different, because nothing is known about the remaining bytes. The local file is read
+		/// block by block, so its size does not affect the memory needed.
+		/// </remarks>
 		public bool CompareAciServerFile(IACIFilePart oServerFile, string strLocalFile)
 		{
 			// Starts as "different", so a missing local file, or one whose length differs from
-			// oServerFile.Size, is reported as different without being read.
+			// oServerFile.Size or from the number of bytes in Contents, is reported as different
+			// without being read.
 			bool		bAreFilesDifferent	= true;
 			FileStream	oFileStream			= null;
-			BinaryReader	oReader				= null;
 
 			using (KdbLog oLog = new KdbLog())
 			{
@@ -131,16 +142,17 @@
 						// sizes match.
 						if (oServerFile.Size == oFileInfo.Length)
 						{
-							byte[] byFileContent = null;
-							
 							oFileStream = new FileStream(strLocalFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-							oReader = new BinaryReader(oFileStream);          
-							// The whole file is read into memory at once.
-							byFileContent = oReader.ReadBytes((int)oFileStream.Length);
+							byte[] byContents = oServerFile.Contents;
+
 							// Contents must hold the complete file. If it holds fewer bytes than
-							// Size, the byte comparison fails on length and the result is
-							// "different", even when the local file matches.
-							bAreFilesDifferent = !CompareByteArray(byFileContent, oServerFile.Contents);
+							// Size, the result is "different", even when those bytes match. The
+							// lengths are compared as long values; casting the stream length to
+							// int would cut it off for files of 2 GB and more.
+							if (oFileStream.Length == byContents.Length)
+							{
+								bAreFilesDifferent = !CompareStreamWithContents(oFileStream, byContents);
+							}
 						}
 					}
 				}
@@ -151,11 +163,8 @@
 				}
 				finally
 				{
-					// Reader closed before stream, as in WriteAciFile.
-					if (oReader != null)
-					{
-						oReader.Close();
-					}
+					// The stream is null if the file was missing, had another size or could not be
+					// opened.
 					if (oFileStream != null)
 					{
 						oFileStream.Close();
@@ -166,42 +175,84 @@
 		}
 
 		/// <summary>
-		/// Compare ByteArray
-		/// </summary>
-		/// <param name="byArray1"> CharArray1 </param>
-		/// <param name="byArray2"> CharArray2 </param>
-		/// <returns> True, if byte arrays are identical </returns>
-		private bool CompareByteArray(byte[] byArray1, byte[] byArray2)
-		{
-			bool bAreByteArraysEqual = true;
-
+		/// Reads the next block from a stream.
+		/// </summary>
+		/// <param name="oStream"> Stream to read from, starting at its current position. </param>
+		/// <param name="byBlock"> Buffer that receives the bytes, starting at index zero. </param>
+		/// <param name="nCount"> Number of bytes wanted. </param>
+		/// <returns> Number of bytes read. Less than nCount only if the stream ends before. </returns>
+		private int ReadBlock(Stream oStream, byte[] byBlock, int nCount)
+		{
+			int nTotal = 0;
+
+			// A single Read may return fewer bytes than requested, so repeat until the block is
+			// complete or the stream ends.
+			while (nTotal < nCount)
+			{
+				int nRead = oStream.Read(byBlock, nTotal, nCount - nTotal);
+				if (nRead == 0)
+				{
+					break;
+				}
+				nTotal += nRead;
+			}
+
+			return nTotal;
+		}
+
+		/// <summary>
+		/// Compares a block with a range of the server file's contents.
+		/// </summary>
+		/// <param name="byBlock"> Block of the local file, compared from index zero. </param>
+		/// <param name="byContents"> Contents of the server file. </param>
+		/// <param name="nOffset"> Position in byContents that belongs to the start of the block. </param>
+		/// <param name="nCount"> Number of bytes to compare. </param>
+		/// <returns> True, if all nCount bytes are identical </returns>
+		private bool IsBlockEqual(byte[] byBlock, byte[] byContents, int nOffset, int nCount)
+		{
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				if (byBlock[nIndex] != byContents[nOffset + nIndex])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a stream with the contents of a server file, block by block.
+		/// </summary>
+		/// <param name="oStream"> Stream of the local file, positioned at its start. </param>
+		/// <param name="byContents"> Complete contents of the server file. </param>
+		/// <returns> True, if the stream delivers exactly the bytes of byContents </returns>
+		private bool CompareStreamWithContents(Stream oStream, byte[] byContents)
+		{
+			bool bIsEqual = true;
+
+			// The log scope is opened here once, not in the methods that run for every block.
 			using (new KdbLog())
 			{
-				// Both arrays must be non-null. Arrays of different length are unequal without
-				// reading content. Two empty arrays count as equal.
-				if (byArray1.Length == byArray2.Length)
-				{
-					System.Collections.IEnumerator oEnum1 = byArray1.GetEnumerator();
-					System.Collections.IEnumerator oEnum2 = byArray2.GetEnumerator();
-
-					// The enumerators advance in step. The equal length checked above means oEnum2
-					// never runs out first. Current is a boxed byte, so Equals compares values.
-					while (oEnum1.MoveNext())
-					{
-						oEnum2.MoveNext();
-						if (!oEnum1.Current.Equals(oEnum2.Current))
-						{
-							bAreByteArraysEqual = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					bAreByteArraysEqual = false;
-				}
-
-				return bAreByteArraysEqual;
+				// The caller has checked that both sides have the same length. Empty contents
+				// count as equal, as the loop is never entered.
+				byte[]	byBlock	= new byte[Math.Min(COMPARE_BLOCK_SIZE, byContents.Length)];
+				int		nOffset	= 0;
+
+				// Stops at the first block that differs; the rest of the file is not read.
+				while (bIsEqual && nOffset < byContents.Length)
+				{
+					// The last block is usually shorter than the buffer.
+					int nCount = Math.Min(byBlock.Length, byContents.Length - nOffset);
+
+					// A stream that ends too early is different as well.
+					bIsEqual = ReadBlock(oStream, byBlock, nCount) == nCount
+						&& IsBlockEqual(byBlock, byContents, nOffset, nCount);
+
+					nOffset += nCount;
+				}
+
+				return bIsEqual;
 			}
 		} 
 	}
